A reverse ELN that has run out of trading days is valued as worthless. With no trading days left, both the scenario and the migration valuation return zero for the spot, the strikes and both legs, yet report a delta of 1 on each leg. Each leg should be worth its payoff on the supplied spot and strikes, never below zero, with a delta that shows whether it finished in the money. Once the maturity date has passed, the Greeks should all be zero instead of being priced over a made-up window. Output layouts must stay as they are.

The trouble sits in the branch that runs when the trading-day count is zero or negative. There the sell leg is computed as dDivYield minus dSellPrice and the buy leg as dDivYield minus dBuyPrice. That looks like a payoff, but the branch fetches no market data and never gives those three variables a value, so they still hold their starting zero. Both subtractions are zero minus zero, whatever spot and strikes the caller sends.

The deltas are wrong in a different way. Both are set to 1 without comparing anything. A delta of 1 says the leg moves one for one with the stock, which holds at expiry only when spot is above the strike. A leg that finishes out of the money should have 0. So the present result contradicts itself: two legs worth nothing, each reported as fully exposed.

A concrete scenario case: spot 100, sell strike 90, buy strike 105, trading days 0. Today the PRICE format gives "0,0", and REDEMPTION gives "0,0,0", because the legs cancel and so do the two deltas. With the payoff in place, the sell leg is 10 with delta 1 and the buy leg is 0 with delta 0. PRICE then gives "10,0" and REDEMPTION gives "10,10,1", which is what a holder of that strike pair is owed.

The migration method has the same branch and the same fault, but its strikes mean something else. They arrive as percentages of spot, so they have to become prices by multiplying by the spot and by 0.01 before any comparison. With spot 200, sell strike 90 and buy strike 105, the strikes are 180 and 210. The legs become 20 and 0 and the deltas 1 and 0, where today the legs are both 0 and the deltas both 1. Copying the scenario assignments across unchanged would compare 200 with 90 and overstate the leg badly.

Filling in the three inputs is not enough on its own. The plain subtraction would then give minus 5 for the 105 strike on a spot of 100, and a leg that is a bought or sold call cannot be worth less than nothing at expiry. The payoff therefore needs a floor at zero, and the delta has to follow the same comparison. Since both methods need both results for two strikes each, I put the rule in one small private helper, GetExpiredReverseELNLeg, which hands back price and delta together. That keeps the two from drifting apart, and the strike conversion stays with each caller, where the meaning of its input is known.

I considered letting expired notes go through the closed-form valuation with a tiny year fraction. That would approach the payoff, but it would need a volatility and rates for an option that has no time left, and the result would depend on the size of the invented fraction. The payoff is exact and needs only what the caller already supplies.

I also considered running the spot and strikes through the dividend adjustment before taking the payoff. That adjustment covers a window from one date to a later one, and with no days left there is no window to adjust over. Using the raw values also keeps the branch free of market data lookups, as it is now. The spot and strike fields in the long output then show those unadjusted numbers, which is a visible difference from the zeros of today but an honest one.

The Greeks have a related weakness once the current date is past the maturity date. That branch builds a schedule that starts and ends on TradeMaturity, takes a time from its fixing count, and looks up a volatility and a rate for zero days. If the schedule counts one fixing on a 245-day basis, an expired note is treated as an option with about 0.004 of a year to run. If it counts none, the time is zero, and a closed-form Greek probably divides by zero. Neither describes a note that is finished.

A note past maturity has no remaining sensitivity to volatility, spot curvature, time or rates, so the answer is zero for all four. I return "0,0,0,0" directly from that branch. It keeps the order of vega, gamma, theta and rho and the four comma-separated fields, so anything that splits the string still works. It also means the schedule, volatility and rate lookups made only for that zero-length window are no longer needed.

The maturity date itself deserves care. The comparison is less than or equal to zero, so a current date equal to maturity still takes the live path, and I leave that alone: the last fixing may still be ahead on that day. Only a date strictly after maturity gives the four zeros. The valuation methods use a trading-day count instead, and there both zero and negative counts go to the payoff, because the branch already gathers them together.

A spot exactly at the strike needs a decision as well. The payoff is zero either way, and the delta is not properly defined at that point. I treat it as out of the money, so the delta is 1 only when spot is strictly above the strike. That is a convention, and it should be stated next to the helper so that nobody has to infer it from a comparison operator.

One side effect is that the spot and strikes are now read on the expiry branch, so text that is not a number raises a format error there where today it goes unnoticed. I think that is right, since a payoff cannot be given without them. In the scenario output the dates stay empty, and volatility and rates stay at zero on this branch for both methods. They are not inputs to the payoff, and changing them would be a separate question about reporting.

Callers should need no change. The ELN pricing code returns the scenario string directly, and its signature and field order stay put; only the expired values differ. The comments that describe the old behaviour, with deltas set to 1 and a window collapsed at maturity, would become false, so they have to be brought in line with the new rule.

Tests should pin the scenario example in both PRICE and REDEMPTION, then repeat it with a negative trading-day count. A migration case with a spot other than 100 is essential, because at 100 a percentage strike and a price strike look the same. I would add one case with spot equal to strike and one with both strikes in the money, say 90 and 95 on a spot of 100, giving 10 and 5 with two deltas of 1. For the Greeks, one date after maturity should give four zeros, and the maturity date itself should still go through the live path.

@@ -4,7 +4,9 @@
  * gets its dates, volatility and rates from those helpers, adjusts spot and both strikes, then
  * values a sell-strike leg and a buy-strike leg with a closed-form d1/d2 formula plus their
  * deltas. ReverseELN_Migration runs the same formula but takes volatility, rates and dates from
- * the caller. GetReverseELNGreeks returns vega, gamma, theta and rho as a CSV string. The
+ * the caller. Once no trading days are left, both value each leg at its payoff on the caller's
+ * spot and strikes. GetReverseELNGreeks returns vega, gamma, theta and rho as a CSV string, all
+ * of them zero once the maturity date has passed. The
  * accumulator pricer sums barrier values over schedule rows, and its string wrapper hands off to
  * FundedAccumulatorPricerScenario.
  */
@@ -26,7 +28,9 @@
         /// Values a reverse ELN for the current market and returns a comma-separated string whose
         /// layout depends on outputFormat. Every number arrives as a string and is parsed with
         /// Convert, so a malformed value throws before any pricing starts. The two optional factors
-        /// have defaults of "1" and are not read in this body.
+        /// have defaults of "1" and are not read in this body. When RELN_Tradingdays is zero or
+        /// negative the note has expired, and each leg is worth its payoff on the unadjusted
+        /// RELN_Spot and strike, with a delta of 1 in the money and 0 otherwise.
         /// </summary>
         public string ReverseELNPriceScenario(string RELN_Spot, string RELN_Sell_Strike, string RELN_Buy_Strike, string RELN_InvCcy, string RELN_TradeDate, string RELN_CurrentDate, string RELN_ShareCode, string RELN_Tradingdays, string RELN_DayBasis, string ExchangeName, string outputFormat, string paymentLag, string spotSensitivityFactor = "1", string volSensitivityFactor = "1")
         {
@@ -138,13 +142,20 @@
                 else //TT is 0
                 {
                     // Taken when the trading-day count is zero or negative. No market data is
-                    // fetched here, the deltas are set to 1, and the dates stay null, so string
-                    // concatenation prints them as empty fields.
-                    dR_Put = dDivYield - dSellPrice;
-                    dR_Call = dDivYield - dBuyPrice;
-
-                    dBond_Call = 1;
-                    dBond_Put = 1;
+                    // fetched here, so volatility and rates stay 0, and the dates stay null, so
+                    // string concatenation prints them as empty fields.
+
+                    // There is no window left to adjust over, so the caller's spot and strikes are
+                    // used as they stand. Both strikes are already prices in this method.
+                    dDivYield = System.Convert.ToDouble(RELN_Spot);
+                    dSellPrice = System.Convert.ToDouble(RELN_Sell_Strike);
+                    dBuyPrice = System.Convert.ToDouble(RELN_Buy_Strike);
+
+                    // As in the priced branch, the sell-strike leg goes into dR_Put and the
+                    // buy-strike leg into dR_Call, e.g. spot 100 with strikes 90 and 105 gives 10
+                    // and 0, with deltas of 1 and 0.
+                    GetExpiredReverseELNLeg(dDivYield, dSellPrice, out dR_Put, out dBond_Put);
+                    GetExpiredReverseELNLeg(dDivYield, dBuyPrice, out dR_Call, out dBond_Call);
 
                 }
                 // Upper-casing makes the format match case-insensitive. A null outputFormat throws
@@ -278,11 +289,17 @@
                 }
                 else //TT is 0
                 {
-                    dR_Put = dDivYield - dSellPrice;
-                    dR_Call = dDivYield - dBuyPrice;
-
-                    dBond_Call = 1;
-                    dBond_Put = 1;
+                    // The note has expired, so the caller's spot is used without adjustment, and
+                    // volatility and rates stay 0.
+                    dDivYield = System.Convert.ToDouble(RELN_Spot);
+
+                    // The strikes are percentages of spot here too, so they are turned into prices
+                    // before the payoff is taken, e.g. 90 on a spot of 200 gives 180.
+                    dSellPrice = System.Convert.ToDouble(RELN_Sell_Strike) * dDivYield * 0.01;
+                    dBuyPrice = System.Convert.ToDouble(RELN_Buy_Strike) * dDivYield * 0.01;
+
+                    GetExpiredReverseELNLeg(dDivYield, dSellPrice, out dR_Put, out dBond_Put);
+                    GetExpiredReverseELNLeg(dDivYield, dBuyPrice, out dR_Call, out dBond_Call);
 
                 }
 
@@ -302,9 +319,30 @@
         }
 
         /// <summary>
+        /// Values one leg of a reverse ELN that has no trading days left. The price is the payoff
+        /// max(spot − strike, 0). The delta is 1 when spot is above the strike and 0 otherwise, so
+        /// a spot exactly at the strike counts as out of the money. The strike must be a price, not
+        /// a percentage of spot.
+        /// </summary>
+        private static void GetExpiredReverseELNLeg(double spot, double strike, out double price, out double delta)
+        {
+            if (spot > strike)
+            {
+                price = spot - strike;
+                delta = 1;
+            }
+            else
+            {
+                price = 0;
+                delta = 0;
+            }
+        }
+
+        /// <summary>
         /// Computes vega, gamma, theta and rho for a reverse ELN and returns them as
         /// "vega,gamma,theta,rho", each rounded to 5 decimals away from zero. The calendar,
-        /// schedule and rate lookups are all keyed by RELN_InvCcy.
+        /// schedule and rate lookups are all keyed by RELN_InvCcy. When the current date is after
+        /// the maturity date the note has no sensitivities left, and the result is "0,0,0,0".
         /// </summary>
         public string GetReverseELNGreeks(string RELN_Spot, string RELN_Strike, string RELN_InvCcy, string RELN_TradeDate, string RELN_CurrentDate, string RELN_ShareCode, string RELN_Direction, string RELN_OptionType, string RELN_DividendAmt, string DividendModel, string SoftTenor, string RELN_YearTradingdays, string exchangeName)
         {
@@ -362,8 +400,8 @@
 
                 }
                 // The pricing horizon is set only while the current date is on or before maturity.
-                // After maturity, the else branch collapses it to a zero-length window at the
-                // maturity date.
+                // The maturity date itself still counts as live. After it, the else branch returns
+                // zero Greeks without pricing anything.
                 if (System.DateTime.Compare(System.Convert.ToDateTime(Core_Date.PelroRioDateTime(RELN_CurrentDate)), System.Convert.ToDateTime(Core_Date.PelroRioDateTime(TradeMaturity))) <= 0)
                 {
                     TimeSpan timeSpan1;
@@ -385,18 +423,9 @@
                 }
                 else
                 {
-                    TimeSpan timeSpan2;
-
-                    timeSpan2 = new TimeSpan();
-
-                    // Subtracting TradeMaturity from itself makes iMatuDays zero, so the rate
-                    // lookup below asks for a zero-day rate.
-                    timeSpan2 = System.Convert.ToDateTime(Core_Date.PelroRioDateTime(TradeMaturity)) - System.Convert.ToDateTime(Core_Date.PelroRioDateTime(TradeMaturity));
-                    strCurrentSchedule = oDBFunctions.GenerateScheduleCSV(TradeMaturity, TradeMaturity, "Daily", "Daily", RELN_InvCcy, RELN_InvCcy, RELN_InvCcy).ToString();
-                    dR_Port = (System.Convert.ToDouble(oScheduleGeneration.GetNoOfFixing(strCurrentSchedule)) / System.Convert.ToDouble(RELN_YearTradingdays));
-                    Vol = System.Convert.ToDouble(oDBFunctions.GenerateVolfromIndex(TradeMaturity, RELN_ShareCode)) / 100;
-                    iMatuDays = timeSpan2.Days;
-                    dInvRate = System.Convert.ToDouble(oMarketDataFunctions.GetFXInterestRate(iMatuDays, RELN_InvCcy.ToString())) / 100;
+                    // An expired note no longer reacts to volatility, spot, time or rates, so all
+                    // four Greeks are zero, in the usual vega, gamma, theta, rho order.
+                    return "0,0,0,0";
                 }
 
                 // This rate uses the trading-day span worked out above.
